GetMaxIdList spells out the same highest-ID logic eight times over. Each of the eight running maximums repeats the bare starting value 100000, and each is raised by its own two-line comparison that writes the ID expression twice. Changing the starting value means eight matching changes, and a slip in any one comparison would quietly seed a generator wrongly. Please reduce this repetition so the starting value is stated and explained in one place and each maximum is raised in a single short statement. The maximums found must stay exactly the same for every repository.

GetMaxIdList walks the repository and keeps eight running maximums in local integers. All eight start at the literal 100000, and each is then raised by an if that compares an ID with the local and, when the ID is larger, assigns it. The logic is correct, but it is the same small idea written eight times, and the number that matters most has no name. Only a comment above the locals says that it acts as a floor.

The cost is in maintenance. If somebody raises the floor and misses one of the eight declarations, one kind of definition silently gets a lower starting point than the rest. The comparisons carry a similar risk: each names its ID twice and its local twice, and some locals differ by very little, such as sqlTableDefinitionMaxId and sqlTableDefinitionMaxId1. A condition that tests one ID while the assignment copies another would still compile, and would give a wrong maximum without any error.

I want one private constant, InitialMaxId, holding 100000, with the explanation of the floor beside it, and every local starting from it. For the comparisons, Math.Max says exactly what the if says. It is in the System namespace, which this class already relies on for Type, so no new import is needed. Each ID expression then appears once, and the test and the copy can no longer disagree.

I considered a small private helper taking the local by ref, but that would only be Math.Max under another name, and ref arguments would make the loops noisier. I also considered keeping the maximums in a Hashtable keyed by type from the start, which would remove the locals altogether. That means boxing and casting an integer on every update, and it trades compiler-checked locals for lookups by key. The locals are clear enough once the repetition around them is gone, so I keep them and their names, and whatever reads them after the loops needs no change.

Column IDs 12 and 100250 show that the result holds. Today 12 > 100000 is false, so sqlColumnDefinitionMaxId stays at 100000, and then 100250 > 100000 is true, so it becomes 100250. With Math.Max the first step gives Math.Max(100000, 12), which is 100000, and the second gives Math.Max(100000, 100250), which is 100250. With only 12 and 40, both forms end at 100000.

The boundary is just as safe. The present test is a strict greater-than, so an ID of exactly 100000 causes no assignment; Math.Max returns 100000 there, which is the same value. Negative or zero IDs stay under the floor either way, and empty collections leave each local at its starting value. One small difference is that an ID property is now read once per item, where today it is read a second time when the comparison succeeds. These are probably plain getters, so that should not be noticeable.

The nesting and order of the loops stay as they are, as do the typed foreach statements and the exception their casts can raise. The comment with the worked example moves from the locals to the constant, because that is where a reader will look for the meaning of the number, and leaving a copy behind would bring back the duplication. The constructor keeps its signature, so the repository controller, which creates this adapter from a repository and an original adapter, compiles and behaves as before. The constant is private, so nothing new is offered to callers.

A test should pin down the values that reach the generators rather than the shape of the code. One case would use a repository whose IDs are all below 100000 and expect the floor for every type. Another would give each of the eight IDs a different value above the floor, for example 100001 to 100008, and expect each type to receive its own. That second case matters most, because distinct values are what would expose two similarly named locals being crossed.

@@ -17,6 +17,11 @@
 
 	public class DynamicDataDefinitionAdapterDisconnected : ClassedAdapterDisconnected 
 	{
+		// Floor for every maximum collected by GetMaxIdList, so no result is ever below it: with
+		// column IDs 12 and 100250 the column entry becomes 100250, but with only 12 and 40 it
+		// stays at this value.
+		private const int InitialMaxId = 100000;
+
 		public DynamicDataDefinitionAdapterDisconnected(IRepository initialRepo, IRepositoryAdapter originalAdapter)
 			: base(initialRepo, originalAdapter)
 		{
@@ -81,54 +86,40 @@
 			{
 				IDynamicDataRepository ddRepo = initialRepo as IDynamicDataRepository;
 
-				// Every maximum starts at 100000, so no result is ever below it: with column IDs
-				// 12 and 100250 the column entry becomes 100250, but with only 12 and 40 it stays
-				// 100000.
-				int maxCommunicationLayerId = 100000;
-				int sqlTableDefinitionMaxId = 100000;
-				int sqlParameterDefinitionsCollectionMaxId = 100000;
-				int sqlColumnDefinitionsCollectionMaxId = 100000;
-				int primaryKeyDefinitionsCollectionMaxId = 100000;
-				int sqlTableDefinitionMaxId1 = 100000;
-				int sqlParameterDefinitionMaxId = 100000;
-				int sqlColumnDefinitionMaxId = 100000;
+				int maxCommunicationLayerId = InitialMaxId;
+				int sqlTableDefinitionMaxId = InitialMaxId;
+				int sqlParameterDefinitionsCollectionMaxId = InitialMaxId;
+				int sqlColumnDefinitionsCollectionMaxId = InitialMaxId;
+				int primaryKeyDefinitionsCollectionMaxId = InitialMaxId;
+				int sqlTableDefinitionMaxId1 = InitialMaxId;
+				int sqlParameterDefinitionMaxId = InitialMaxId;
+				int sqlColumnDefinitionMaxId = InitialMaxId;
 				// The typed foreach casts every element, so an element of another type throws
 				// InvalidCastException.
 				foreach (DynamicDataSourceDefinition item in ddRepo.DynamicDataSources)
 				{
-					if (item.CommunicationLayersID > maxCommunicationLayerId)
-						maxCommunicationLayerId = item.CommunicationLayersID;
+					maxCommunicationLayerId = Math.Max(maxCommunicationLayerId, item.CommunicationLayersID);
 				}
 
 				foreach (SqlQueryDefinition conn in ddRepo.SqlQueryDefinitions)
 				{
-					if (conn.TableDefinitionsID > sqlTableDefinitionMaxId)
-						sqlTableDefinitionMaxId = conn.TableDefinitionsID;
-
-					if (conn.ParameterDefinitionsID > sqlParameterDefinitionsCollectionMaxId)
-						sqlParameterDefinitionsCollectionMaxId = conn.ParameterDefinitionsID;
+					sqlTableDefinitionMaxId = Math.Max(sqlTableDefinitionMaxId, conn.TableDefinitionsID);
+					sqlParameterDefinitionsCollectionMaxId = Math.Max(sqlParameterDefinitionsCollectionMaxId, conn.ParameterDefinitionsID);
 
 					foreach (SqlTableDefinition def in conn.TableDefinitions)
 					{
-						if (def.ID > sqlTableDefinitionMaxId1)
-							sqlTableDefinitionMaxId1 = def.ID;
-
-						if (def.ColumnDefinitionsID > sqlColumnDefinitionsCollectionMaxId)
-							sqlColumnDefinitionsCollectionMaxId = def.ColumnDefinitionsID;
-
-						if (def.PrimaryKeyDefinitionsID > primaryKeyDefinitionsCollectionMaxId)
-							primaryKeyDefinitionsCollectionMaxId = def.PrimaryKeyDefinitionsID;
+						sqlTableDefinitionMaxId1 = Math.Max(sqlTableDefinitionMaxId1, def.ID);
+						sqlColumnDefinitionsCollectionMaxId = Math.Max(sqlColumnDefinitionsCollectionMaxId, def.ColumnDefinitionsID);
+						primaryKeyDefinitionsCollectionMaxId = Math.Max(primaryKeyDefinitionsCollectionMaxId, def.PrimaryKeyDefinitionsID);
 
 						foreach (SqlColumnDefinition colDef in def.ColumnDefinitions)
 						{
-							if (colDef.ID > sqlColumnDefinitionMaxId)
-								sqlColumnDefinitionMaxId = colDef.ID;
+							sqlColumnDefinitionMaxId = Math.Max(sqlColumnDefinitionMaxId, colDef.ID);
 						}
 					}
 					foreach (SqlParameterDefinition paramDef in conn.ParameterDefinitions)
 					{
-						if (paramDef.ID > sqlParameterDefinitionMaxId)
-							sqlParameterDefinitionMaxId = paramDef.ID;
+						sqlParameterDefinitionMaxId = Math.Max(sqlParameterDefinitionMaxId, paramDef.ID);
 					}
 				}
 
